Attribute values in our small HTML subset are cut up when they contain ordinary characters. An image whose file name has a space makes load throw, a value containing an equals sign loses everything from its second one, and an angle bracket inside quotes ends the tag early. Double-quoted values should arrive whole, whatever spaces, equals signs or angle brackets they hold, and unquoted values should keep their later equals signs too. Otherwise authors must avoid legitimate file names and captions. Markup that already loads correctly must give the same result as before.

The trouble comes from splitting strings three times without ever looking at quotes. load cuts the whole document with Split on '<' and '>', GetAttributes cuts a tag on every space, and each resulting word is cut again on every '='. The double quotes are only noticed at the very end, where Replace strips them from whatever is left of the value. By then the characters they were supposed to protect have already done their damage.

The clearest case is `<img src="my pic.png"/>`. The tag token is `img src="my pic.png"/`, the trailing slash is dropped, and the split on spaces gives three words: `img`, `src="my` and `pic.png"`. The second word stores src as `my`. The third has no '=', so attribute[1] is out of range and the exception leaves load. One space in a file name therefore costs the caller the whole load, not just one image.

The equals sign fails more quietly. For `src="get?id=7"` the split on '=' gives `src`, `"get?id` and `7"`, and only the first two pieces are used, so the stored value is `get?id`. Nothing signals the loss. The same happens without quotes, because the cut never considers them.

Angle brackets are the third form of the same fault. `<img alt="a > b" src="x.png"/>` becomes the tokens `img alt="a ` and ` b" src="x.png"/`. The first yields an alt of `a` and no src at all, and the rest of the tag has become a separate token. On a paragraph such as `<p title="x > y">Hi</p>`, the token after the tag's own is ` y"` rather than `Hi`, so everything that counts on tag and text alternating is thrown off by one.

Since all three cuts share one cause, I want one definition of a quoted value that both the document split and the attribute split obey. FindClosingQuote provides it: given a position, it returns the index of the closing double quote when a quoted value opens there, and -1 otherwise. Tokenize and SplitAttributes each jump to that index, so no character in between can act as a separator. If the two steps had rules of their own, they could disagree about where a value ends.

A value opens only where the double quote directly follows '='. That is stricter than treating every quote as a toggle, and deliberately so. A stray mark, as in `size=5"`, is today just a character that gets stripped, and it should not start swallowing the markup after it. With the narrower rule it stays an ordinary character.

Quotes in running text need the same care. A paragraph may well say `x="1` in prose, and that must not hide the closing tag. Tokenize therefore remembers whether the last bracket it met was '<', and asks about quotes only in that state. After a '>' it looks for nothing but brackets, which is what the present split does everywhere.

The remaining behaviour of the document split has to survive exactly. Both brackets always separate outside quoted values, even a stray '<' in text, and empty pieces are dropped as RemoveEmptyEntries does now. Whitespace between tags remains a token. Text after the last bracket is still returned. Tokenize hands back a string array, so the loop that walks it keeps its Length test and its indexing.

In SplitAttributes I keep empty words, because the Split(' ') it replaces keeps them. Two spaces in a row between attributes therefore still produce a word without '=', which still throws. Likewise a bare word such as `hidden` throws IndexOutOfRangeException and a repeated name throws ArgumentException from Dictionary.Add. Those may deserve attention some day, but they are questions about which attributes are accepted, not about values being cut, and I leave them alone. Only the space separates attributes, as before; a line break between them is not handled.

For the last cut, Split with a count of 2 is enough. The word `src="get?id=7"` then gives `src` and `"get?id=7"`, and the existing Replace leaves `get?id=7`. An unquoted `src=get?id=7` gives the same value, where today it gives `get?id`. I think that is right: the first '=' ends the name, and nothing after it can begin a second one. The count also leaves a word without '=' as a one-element array, so the exception for it is unchanged.

Going back to the first example, `src="my pic.png"` is now a single word, since the scan jumps from the opening quote to the closing one and never sees the space. The dictionary holds src with `my pic.png`. For the bracket example, the whole of `img alt="a > b" src="x.png"/` is one token, and it yields alt as `a > b` and src as `x.png`. The slash is still removed before the words are split, so it does not end up in a value.

A missing closing quote is the awkward case. If no double quote follows anywhere later in the document, FindClosingQuote returns -1 and the brackets split as they do now. If one does follow, say in a later tag, everything up to it belongs to the value, and the tags in between disappear into it. Today such a tag ends at its '>' and happens to load. I accept the difference, because the markup is broken and any rule that lets '>' stand inside quotes has to read on; guessing where the author meant to stop would make correct values unreliable again.

Regular expressions could do the splitting, but the rule depends on being inside a tag and on falling back when a quote is never closed. Two short scans say that more plainly than a pattern would. Single quotes I leave as ordinary characters: the present code never strips them, so giving them a meaning would change values that nobody asks to change here.

Tests should pin the three values above, each through load, plus a paragraph with a bracket in its title to show that the text after the tag is still found. Prose containing `x="` and a tag with an unclosed quote at the end of the document belong there as well, since they hold the fallback in place. An existing test loads `<img src="pic"/>` and expects src to be `pic`; that tag has no separator inside its quotes, so it gives the same words and the same value as before. The rendering side walks Children and should need no change, though a caption with angle brackets in it is probably worth one look on screen.

@@ -1,7 +1,8 @@
 /*
  * Parses a small HTML subset into a flat list of child nodes. HtmlContainer keeps an ordered list
- * without duplicates and sets each child's Parent. load splits the markup on angle brackets so tag
- * contents and text alternate. Paragraphs and numbered headlines are built from a tag, its text
+ * without duplicates and sets each child's Parent. load splits the markup on the angle brackets
+ * outside quoted attribute values so tag contents and text alternate. Paragraphs and numbered
+ * headlines are built from a tag, its text
  * and a matching closing tag, and images from a single tag.
  */
 using System;
@@ -56,13 +57,15 @@
 
         public const string HTML_TAG_IMAGE = "img";
 
-        /// <param name="doc">the original html document</param>
+        /// <param name="doc">the original html document; attribute values in double quotes are
+        /// read whole, including spaces, equals signs and angle brackets</param>
 
         public void load(string doc)
         {
             // For example, "<h2 id=t>Hi</h2>" gives the tokens "h2 id=t", "Hi" and "/h2";
-            // whitespace between tags stays a token, matches no branch and is skipped.
-            string[] tokens = doc.Split(SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries);
+            // whitespace between tags stays a token, matches no branch and is skipped. A quoted
+            // value does not end its tag: <img alt="a > b"/> is one token.
+            string[] tokens = Tokenize(doc);
             for (int i = 0; i < tokens.Length; i++)
             {
                 string tag = tokens[i];
@@ -103,23 +106,47 @@
 
         #region private members
 
-        private static char[] SPLIT_CHARS = new char[] { '<', '>' };
+        // Splits the markup on angle brackets and drops empty tokens. Brackets inside a quoted
+        // attribute value do not split.
+        private static string[] Tokenize(string doc)
+        {
+            List<string> tokens = new List<string>();
+            // Quotes only matter between '<' and '>'; in text they are ordinary characters.
+            bool inTag = false;
+            int start = 0;
+            for (int pos = 0; pos < doc.Length; pos++)
+            {
+                int quoteEnd = inTag ? FindClosingQuote(doc, pos) : -1;
+                if (quoteEnd >= 0)
+                {
+                    pos = quoteEnd;
+                }
+                else if (doc[pos] == '<' || doc[pos] == '>')
+                {
+                    if (pos > start) tokens.Add(doc.Substring(start, pos - start));
+                    start = pos + 1;
+                    inTag = doc[pos] == '<';
+                }
+            }
+            if (start < doc.Length) tokens.Add(doc.Substring(start));
+            return tokens.ToArray();
+        }
 
         private static Dictionary<string, string> GetAttributes(string node)
         {
             // A trailing "/" marks a self-closing tag and is not part of the last attribute.
-            string[] nodeAttributes = (node.EndsWith("/") ? node.Remove(node.Length - 1) : node).TrimEnd().Split(' ');
+            string[] nodeAttributes = SplitAttributes((node.EndsWith("/") ? node.Remove(node.Length - 1) : node).TrimEnd());
             if (nodeAttributes.Length > 1)
             {
                 Dictionary<string, string> attributes = new Dictionary<string, string>();
                 int c = 1;
                 while (c < nodeAttributes.Length)
                 {
-                    // For example, src="a.png" gives key src and value a.png. A word without '='
-                    // throws IndexOutOfRangeException, a repeated name throws ArgumentException
-                    // from Dictionary.Add, and only the part between the first and second '=' is
-                    // kept.
-                    string[] attribute = nodeAttributes[c].Split('=');
+                    // For example, alt="a = b" gives key alt and value a = b, because only the
+                    // first '=' separates the name from the value. A word without '=' throws
+                    // IndexOutOfRangeException and a repeated name throws ArgumentException from
+                    // Dictionary.Add.
+                    string[] attribute = nodeAttributes[c].Split(new char[] { '=' }, 2);
                     attributes.Add(attribute[0], attribute[1].Replace("\"", ""));
                     c++;
                 }
@@ -133,6 +160,38 @@
             }
         }
 
+        // Splits a tag into its name and its attributes at every space outside a quoted value.
+        // Two spaces in a row give an empty word, as string.Split does.
+        private static string[] SplitAttributes(string tag)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos < tag.Length; pos++)
+            {
+                int quoteEnd = FindClosingQuote(tag, pos);
+                if (quoteEnd >= 0)
+                {
+                    pos = quoteEnd;
+                }
+                else if (tag[pos] == ' ')
+                {
+                    words.Add(tag.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            words.Add(tag.Substring(start));
+            return words.ToArray();
+        }
+
+        // Returns the index of the closing quote if a quoted value opens at pos, otherwise -1.
+        // A value opens only directly after '=', so a stray quote stays an ordinary character,
+        // and so does an opening quote that is never closed.
+        private static int FindClosingQuote(string markup, int pos)
+        {
+            if (markup[pos] != '"' || pos == 0 || markup[pos - 1] != '=') return -1;
+            return markup.IndexOf('"', pos + 1);
+        }
+
         #endregion
 
     }
